The tests for the toolbar dialogs and the dictionary only cover the expected path, so half of each behaviour is unchecked. Leaving the project options without OK is never tested, so a dialog that saves on close would go unnoticed. Renaming a language without adding a third one is untested. The dictionary is tested for exact match only when it fails, never when it succeeds. Nothing checks that search without exact match finds parts of an entry, or that the comment line never becomes a result. These cases should be pinned down.

Today the settings test opens the project options, changes the first language, the font size and the additional-language box, and clicks btnOK. It then checks the language combinations, restarts and checks that the values survived. That proves OK saves. It does not prove the dialog waits for OK before it takes anything. If the dialog wrote Global.bralevoSettings while the fields were typed in, or saved on any close, this test would still pass, because it always ends with OK.

So I want a second test that makes the same three changes and then closes the dialog without OK. I close it with settings.Close(). A modal form closed that way ends with a cancel result, which is what the window's close button does for a user. That needs no control name the tests have not used yet. Naming a cancel button would mean guessing an identifier that does not appear anywhere in this file.

I do not assume what the default first language or font size is. I read Global.bralevoSettings.Lang1 and the font size of lblAskFor before the dialog opens. After it closes I compare Lang1 against its old value in the running form, and both values after a fresh Harness.Start(). The combination count is fixed by the start test at 2 and should stay 2, because the third language was switched on only in the cancelled dialog. If the default font size already happened to be 20, the font check would pass trivially, but the language and count checks still carry the test.

A third settings test covers the case between the two. Lang1 is renamed to "Englisch" and OK is clicked, but the additional language stays off. The OK test shows that with three languages Controls[0] reads "Englisch - Chinesisch", so Lang2 is "Chinesisch" and the first entry is Lang1 to Lang2. With two languages I expect exactly two entries, "Englisch - Chinesisch" and "Chinesisch - Englisch". That pins down that renaming rebuilds both directions without adding any.

The dictionary test has the opposite gap. It checks exact match only when it fails: "Hallo" against the whole meaning "Hallo/Guten Tag" gives 0 rows and status 1. An exact match that could never succeed would pass that test. I add positive exact searches in both directions, while cbExactMatch is still checked. "danke" in rbLang1 should give one row with "谢谢" in column 1. "Hallo/Guten Tag" as a whole should give one row with "你好", which also holds the comment's claim that the slash-separated meanings form one text. "谢谢" in rbLang2 should give one row with "danke" in column 0. "谢" in rbLang2 should give 0, because exact match on the Lang2 side must reject a part as well.

The column layout follows from the existing assertions. After the rbLang1 search for "danke", Cells[1] holds "谢谢". After the rbLang2 search for "你好", Cells[0] holds "Hallo/Guten Tag". So column 0 is the meaning and column 1 the simplified form, whichever direction is searched, and my new assertions read them the same way.

The search without exact match deserves its own test. The comment on the exact-match case says "Hallo" is rejected because it is not equal to the whole text. That implies the same search without exact match finds the entry, and no test says so. With the same dictionary file and cbExactMatch left unchecked, "Hallo" in rbLang1 should give one row with "你好" in column 1. "Tag" should give one row whose meaning is "Hallo/Guten Tag". "谢" in rbLang2 should give the "danke" row.

The same new test pins down the comment line. WriteDictionary starts the file with "# Wörterbuch". A parser that treated that line as an entry could produce a row whose text contains "Wörterbuch". Searching "Wörterbuch" in rbLang1 must therefore give 0 rows and set status to 1. That is the value the existing test already ties to "Keine passenden Einträge gefunden.".

As a worked example, take the search "Hallo" in rbLang1. With exact match it gives 0 rows and status 1, as today. Without exact match the new test expects 1 row with "你好" in column 1. Take "谢" in rbLang2: without exact match it expects 1 row with "danke" in column 0, and with exact match it expects 0 rows.

Two dictionary tests now share the same opening: write the file, set DictionaryPath, press toolStripButtonDict, fetch dictWindow and wait until btnGo is enabled. Copying those lines would also copy the comment about the wait of at most 200 × 20 ms. So I move them into one helper that returns the open Dict, and the comment moves with it and stays true. The F3 test sets DictionaryPath too, but it loads through Global.LoadDictAsync and never opens the window, so it keeps its own lines.

Reading a result cell means repeating the chain Get<DataGridView>(dict, "dgvResults").Rows[r].Cells[c].Value eight times. A small helper returning that Value as object keeps the assertions readable. Because it returns object, Assert.Equal compares a string with an object exactly as the two existing assertions do now, so their meaning does not change when they switch to the helper.

I do not change WriteDictionary. Adding another entry that contains "danke" would change the existing count of 1 for that search, and that check has to stay as it is. Every new case works on the three lines the file already has. No existing assertion is removed or weakened. The first dictionary test keeps all its checks, including the exact-match failure and the status, and gains the positive ones after them.

Both dictionary tests set dict.ForceClose before disposing the form, as the existing one does, so the window does not block the dispose. Search with zero results already runs without a modal message in the current test, so the new zero-result searches need no Harness.Modal around them.

@@ -77,26 +77,98 @@
         }
 
         [Fact]
+        public void Projektoptionen_ClosingWithoutOkKeepsTheOldSettings()
+        {
+            Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            string lang1 = Global.bralevoSettings.Lang1;
+            float fontSize = Harness.Get<TextBox>(form, "lblAskFor").Font.Size;
+            Harness.Modal<ProjectSettings>(() => Harness.Toolbar(form, "toolStripButtonSettings"), settings =>
+            {
+                Harness.Get<TextBox>(settings, "tbLang1").Text = "Englisch";
+                Harness.Get<NumericUpDown>(settings, "tbFontSize").Value = 20;
+                Harness.Get<CheckBox>(settings, "cbUseAdditionalLang").Checked = true;
+                // Closing the window is the same as cancelling: none of the changes is taken.
+                settings.Close();
+            });
+            Assert.Equal(lang1, Global.bralevoSettings.Lang1);
+            Assert.Equal(2, Harness.Get<FlowLayoutPanel>(form, "pLanguageModes").Controls.Count);
+            form.Dispose();
+
+            form = Harness.Start();
+            Assert.Equal(lang1, Global.bralevoSettings.Lang1);
+            Assert.Equal(fontSize, Harness.Get<TextBox>(form, "lblAskFor").Font.Size);
+            Assert.Equal(2, Harness.Get<FlowLayoutPanel>(form, "pLanguageModes").Controls.Count);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Projektoptionen_OkWithTwoLanguagesRenamesBothDirections()
+        {
+            Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            Harness.Modal<ProjectSettings>(() => Harness.Toolbar(form, "toolStripButtonSettings"), settings =>
+            {
+                Harness.Get<TextBox>(settings, "tbLang1").Text = "Englisch";
+                Harness.Click(settings, "btnOK");
+            });
+            // Without the third language there are still only the two directions, both with the
+            // new name.
+            FlowLayoutPanel modes = Harness.Get<FlowLayoutPanel>(form, "pLanguageModes");
+            Assert.Equal(2, modes.Controls.Count);
+            Assert.Equal("Englisch - Chinesisch", modes.Controls[0].Text);
+            Assert.Equal("Chinesisch - Englisch", modes.Controls[1].Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void Woerterbuch_SearchesEachLanguageAndSaysWhenNothingIsFound()
         {
             string folder = Harness.NewDataFolder();
             Form1 form = Harness.Start();
-            Global.bralevoSettings.DictionaryPath = WriteDictionary(folder);
-            Harness.Toolbar(form, "toolStripButtonDict");
-            Dict dict = Harness.Get<Dict>(form, "dictWindow");
-            // The dictionary loads while btnGo is disabled. This waits at most 200 × 20 ms = 4 s
-            // and keeps processing messages so the load can finish.
-            WaitForDictionary(dict);
+            Dict dict = OpenDictionary(form, folder);
 
             Assert.Equal(1, Search(dict, "rbLang1", "danke"));
-            Assert.Equal("谢谢", Harness.Get<DataGridView>(dict, "dgvResults").Rows[0].Cells[1].Value);
+            Assert.Equal("谢谢", Cell(dict, 0, 1));
             Assert.Equal(1, Search(dict, "rbLang2", "你好"));
             // The meanings between the slashes are kept as one text, "Hallo/Guten Tag".
-            Assert.Equal("Hallo/Guten Tag", Harness.Get<DataGridView>(dict, "dgvResults").Rows[0].Cells[0].Value);
+            Assert.Equal("Hallo/Guten Tag", Cell(dict, 0, 0));
             Harness.Get<CheckBox>(dict, "cbExactMatch").Checked = true;
             // With exact match on, "Hallo" is not equal to the whole text "Hallo/Guten Tag", so
             // nothing is found.
             Assert.Equal(0, Search(dict, "rbLang1", "Hallo"));
+            Assert.Equal(1, Harness.Get<int>(dict, "status"));   // "Keine passenden Einträge gefunden."
+            // Exact match still finds an entry whose whole text is the search text, in both
+            // directions, and rejects a part of the Lang2 text as well.
+            Assert.Equal(1, Search(dict, "rbLang1", "danke"));
+            Assert.Equal("谢谢", Cell(dict, 0, 1));
+            Assert.Equal(1, Search(dict, "rbLang1", "Hallo/Guten Tag"));
+            Assert.Equal("你好", Cell(dict, 0, 1));
+            Assert.Equal(1, Search(dict, "rbLang2", "谢谢"));
+            Assert.Equal("danke", Cell(dict, 0, 0));
+            Assert.Equal(0, Search(dict, "rbLang2", "谢"));
+            dict.ForceClose = true;
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Woerterbuch_WithoutExactMatchFindsPartsButNoComments()
+        {
+            string folder = Harness.NewDataFolder();
+            Form1 form = Harness.Start();
+            Dict dict = OpenDictionary(form, folder);
+
+            // Without exact match a part of the meaning is enough, so "Hallo" and "Tag" both find
+            // the entry that exact match rejects.
+            Assert.Equal(1, Search(dict, "rbLang1", "Hallo"));
+            Assert.Equal("你好", Cell(dict, 0, 1));
+            Assert.Equal(1, Search(dict, "rbLang1", "Tag"));
+            Assert.Equal("Hallo/Guten Tag", Cell(dict, 0, 0));
+            // The same holds for a part of the Lang2 text.
+            Assert.Equal(1, Search(dict, "rbLang2", "谢"));
+            Assert.Equal("danke", Cell(dict, 0, 0));
+            // The "#" line is a comment and never a result, even though its text would match.
+            Assert.Equal(0, Search(dict, "rbLang1", "Wörterbuch"));
             Assert.Equal(1, Harness.Get<int>(dict, "status"));   // "Keine passenden Einträge gefunden."
             dict.ForceClose = true;
             form.Dispose();
@@ -130,6 +202,17 @@
             form.Dispose();
         }
 
+        private static Dict OpenDictionary(Form1 form, string folder)
+        {
+            Global.bralevoSettings.DictionaryPath = WriteDictionary(folder);
+            Harness.Toolbar(form, "toolStripButtonDict");
+            Dict dict = Harness.Get<Dict>(form, "dictWindow");
+            // The dictionary loads while btnGo is disabled. This waits at most 200 × 20 ms = 4 s
+            // and keeps processing messages so the load can finish.
+            WaitForDictionary(dict);
+            return dict;
+        }
+
         private static string WriteDictionary(string folder)
         {
             string path = Path.Combine(folder, "test.u8");
@@ -155,5 +238,10 @@
             Harness.Click(dict, "btnGo");
             return Harness.Get<DataGridView>(dict, "dgvResults").Rows.Count;
         }
+
+        private static object Cell(Dict dict, int row, int column)
+        {
+            return Harness.Get<DataGridView>(dict, "dgvResults").Rows[row].Cells[column].Value;
+        }
     }
 }
